Which map icons draw above the others is decided by a fixed list of sprite-name fragments written into the placement condition, and "map_green" appears in it twice. To give a new icon type priority, someone has to edit code. Designers should be able to set the list per map in the inspector. The current fragments should stay the defaults, so existing scenes look the same.

When the full-screen map opens, each icon is placed by projecting its target through the map camera. After that, its sprite name is checked against a long chain of `icon.name.Contains(...)` calls. If any fragment matches ("map_green", "book", "nymph", "map_orange" and the others), the icon moves to the end of the sibling list and draws on top. Every other icon goes to sibling index 2, beneath them. The fragments exist only inside that one `if`. "map_green" is tested twice. Adding a new creature or marker sprite to the priority group means changing the condition and rebuilding, even though it is purely a presentation choice.

I want the fragments in a public string array on the component, set to the current values, so the inspector can edit them per map. The component already exposes its wiring this way: `iconsParent`, `fullScreenMapCamera`, `playerIconRect` and `buttonItemPrefab` are plain public fields. A small helper goes next to the fields. It walks the array and reports whether the sprite's name contains any entry. The `if` then calls that helper instead of the chain. I considered keeping the chain and only removing the duplicate, but that leaves designers dependent on code edits. A separate ScriptableObject or tag-based scheme would be heavier than this file needs. Only the condition and its comment change. The `SetAsLastSibling` / `SetSiblingIndex(2)` branches stay as they are. So does the player marker, which is still moved last so it draws above everything.

Edge cases. A null array is treated as "no priority icons", so every icon goes to index 2 instead of throwing. An empty or null entry is skipped. This matters because `string.Contains("")` is true, and a blank slot left in the inspector would otherwise push every icon to the top. I drop the duplicate "map_green" from the defaults. The order of entries does not affect the result, since one match is enough, so the remaining eleven fragments give the same outcome as the twelve tests did. As before, the helper reads `icon.name`, so an item without a sprite behaves as it does today. The test setup adds the component through `AddComponent`. The field initializer fills in the defaults there, so the player-arrow checks for anchored position (90, 45) and z rotation 270 are unaffected.

Some examples. A sprite named "map_queen_01" matches "map_queen" and becomes the last sibling, both now and with the defaults. A sprite named "map_purple" goes to index 2 today. With the defaults it still does, but once a designer adds "map_purple" to the array it draws on top without any code change. If the array is cleared, a "book" icon that was on top today goes to index 2.

A test should pin down three things. With default settings, a "book" icon ends up after a non-matching icon in the hierarchy. A custom fragment promotes a matching sprite. An array containing only an empty string promotes nothing.

@@ -18,6 +18,36 @@
 
     private List<bl_IconItem> iconItems;//registrados en la escena
     public bl_IconItem buttonItemPrefab;
+
+    //fragmentos de nombre de sprite cuyos iconos se dibujan encima del resto
+    public string[] priorityIconNames = new string[]
+    {
+        "map_green",
+        "book",
+        "nymph",
+        "map_orange",
+        "map_black",
+        "map_blue",
+        "map_queen",
+        "map_red",
+        "map_ant",
+        "map_wizard",
+        "map_yellow"
+    };
+
+    bool IsPriorityIcon(Sprite icon)
+    {
+        if (priorityIconNames == null)
+            return false;
+
+        for (int i = 0; i < priorityIconNames.Length; i++)
+        {
+            // Empty entries are skipped, since every name contains the empty string.
+            if (!string.IsNullOrEmpty(priorityIconNames[i]) && icon.name.Contains(priorityIconNames[i]))
+                return true;
+        }
+        return false;
+    }
 
 
     void OnEnable()
@@ -82,9 +112,10 @@
             iconItem.GetComponent<RectTransform>().anchoredPosition = inMapPosition;
             iconItems.Add(iconItem);
 
-            // Icons whose sprite name contains one of these fragments move to the end of the
-            // sibling list and draw over the others. All other icons go to index 2, beneath them.
-            if (icon.name.Contains("map_green") || icon.name.Contains("book") || icon.name.Contains("nymph") || icon.name.Contains("map_orange") || icon.name.Contains("map_black") || icon.name.Contains("map_blue") || icon.name.Contains("map_green") || icon.name.Contains("map_queen") || icon.name.Contains("map_red") || icon.name.Contains("map_ant") || icon.name.Contains("map_wizard") || icon.name.Contains("map_yellow"))
+            // Icons whose sprite name contains one of the fragments in priorityIconNames move to
+            // the end of the sibling list and draw over the others. All other icons go to index 2,
+            // beneath them.
+            if (IsPriorityIcon(icon))
             {
                 iconItem.transform.SetAsLastSibling();
             }
